The vehicle detail form lists tachograph closures and service closures with their start and end kilometres, but nothing shows where consecutive readings fail to join up. Whoever wants to explain the empty kilometres has to compare each start reading with the previous row's end reading by eye, and loses even that once a grid is sorted or filtered.

In both grids, mark the start-kilometre cell when it does not match the end of the preceding closure, with one colour for missing kilometres and another for overlapping ones. Rows without a comparable reading stay unmarked. Totals, row order and existing columns stay as they are.

The form hands both grids plain closure rows. `dtTacografo` goes straight from the query to `GridTacografos`, and the service table goes to `dgCierreServicios` after being sorted by `FECHA_HORA_ORDER`. Each row carries its own kilometre readings, but no row knows anything about the one before it. The question the user most likely brings to this form, namely where the uncovered kilometres come from, is therefore left to mental arithmetic across rows.

The information needed is already loaded. If one closure ends at 1200 and the next begins at 1260, 60 kilometres are missing between them. If the next begins at 1150, 50 kilometres are claimed twice. These are different problems: the first points to a missing closure or to empty driving, the second to a wrong reading or to a service entered more than once. I want them to look different, so a gap gets `Color.Khaki` and an overlap gets `Color.LightSalmon`.

The main choice is where to compute the jump. Comparing with the row above inside the paint handler is tempting, because it needs no extra data, but it is wrong here. `SetContainsFilter` is applied to both views, so rows get filtered, and the user may sort too. The row above on screen is then no longer the previous closure, and colours would appear and vanish with every filter. I compute the jump once, in data order, and store it in a `SALTO_KMS` column on the table. The value then travels with its row however the view arranges it.

That fixes the points where the computation runs. The tachograph table is processed just before it is bound, in the order the query returns; I assume that order is chronological, which still has to be checked in the query. The service table is processed after `view.ToTable()` has rebuilt it in departure order, since doing it any earlier would compare neighbours that are not neighbours in time. One helper, `CalcularSaltosKms`, serves both tables and takes the names of the start and end fields, because those names are the only difference.

Take service closures 1000 to 1200, 1260 to 1500 and 1450 to 1600. Today the three rows reach the grid with nothing to tell them apart. With the new column the first row holds no value, the second holds 1260 minus 1200, which is 60, and the third holds 1450 minus 1500, which is minus 50. The second start cell is painted khaki and the third light salmon. A series such as 1000 to 1200 followed by 1200 to 1500 gives 0 on its second row and stays unpainted.

Missing readings need care. I do not want a closure without kilometres to stop the form from loading, so the helper converts a reading only when both sides of the comparison are present. After a row with no end reading, the following row has nothing to compare with and stays unmarked. I considered carrying the last known end across such a row, but that would report a gap exactly where an incomplete closure sits, and the user would be chasing kilometres that may well belong to it.

Some overlaps will come from one service appearing on two rows, for instance with two drivers. The second row then starts below the end of the first and is marked. I think that is right, because each distinct row adds its own `CIERRE_DIFERENCIA` to the closure total, so those kilometres really do count twice. Two services leaving in the same minute have no defined order between them, so which of the two carries the mark is not guaranteed.

For painting I use the `RowCellStyle` event of the grid views, with one handler subscribed to both. It leaves at once for any column other than the two start-kilometre fields, and reads the jump through `GetDataRow`. The auto-filter row has no data row behind it, so a null check covers it. `Color` needs `System.Drawing`, which becomes a new import. On the focused row the skin's own highlight probably wins over the cell colour, which is acceptable.

The effect on the rest of the program is small. The parent form opens this dialog modally with vehicle code, plate, two dates and a checkbox value, and the constructor signature does not change. The extra column is not added to either view, just as `FECHA_HORA_ORDER` is sorted on in the service table. One thing to confirm with users is the checkbox: if it limits which closures the query returns, a gap may only mean that a closure has been left out.

A test should pin down the helper's values: nothing on the first row, a positive number for a gap, a negative one for an overlap, zero for an exact match, and nothing on either side of a missing reading. By hand, I would sort the service grid by driver and check that the same closures keep their colour, then type in the filter row to see that it stays unpainted.

@@ -19,6 +19,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Capa_Presentacion.Modulos.MantPrincipales.Vehiculo
@@ -107,6 +108,11 @@
 
             Utilidades.SetContainsFilter(gvTacografos);
             Utilidades.SetContainsFilter(gvCierres);
+
+            // Both views share one handler, which colours the start-kilometre cell when it does
+            // not continue from the end of the previous closure.
+            gvTacografos.RowCellStyle += Gv_RowCellStyle;
+            gvCierres.RowCellStyle += Gv_RowCellStyle;
         }
 
         /// <summary>
@@ -146,6 +152,8 @@
             DataTable dt = new ConsultaVehiculo().ConsultaProductividadKilometrajeDetalle(FechaIni, FechaFin, CodVehiculo, Todos);
             DataTable dtTacografo = new ConsultaVehiculo().ConsultaProductividadTacografos(FechaIni, FechaFin, CodVehiculo);
 
+            // The tachograph rows are compared in the order the query returns them.
+            CalcularSaltosKms(dtTacografo, "TACOGRAFO_KMS_INI", "TACOGRAFO_KMS_FIN");
             this.GridTacografos.DataSource = dtTacografo;
 
             // ToTable(true, ...) keeps only distinct rows over the listed columns. Rows that match
@@ -223,7 +231,31 @@
             view = new DataView(table);
             view.Sort = "FECHA_HORA_ORDER ASC";
             table = view.ToTable();
+            // The jumps only make sense between consecutive departures, so they are computed
+            // after sorting.
+            CalcularSaltosKms(table, "CIERRE_KMS_INI", "CIERRE_KMS_FIN");
             this.dgCierreServicios.DataSource = table;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        const string CampoSaltoKms = "SALTO_KMS";
+
+        /// <summary>
+        /// Adds to each row the kilometres between the end of the previous row and its own start:
+        /// positive for a gap, negative for an overlap. It stays DBNull when there is no previous
+        /// row or one of the two readings is missing.
+        /// </summary>
+        private void CalcularSaltosKms(DataTable datos, string campoIni, string campoFin)
+        {
+            datos.Columns.Add(CampoSaltoKms, typeof(int));
+            object finAnterior = DBNull.Value;
+            foreach (DataRow r in datos.Rows)
+            {
+                if (finAnterior != DBNull.Value && r[campoIni] != DBNull.Value)
+                    r[CampoSaltoKms] = Convert.ToInt32(r[campoIni]) - Convert.ToInt32(finAnterior);
+
+                finAnterior = r[campoFin];
+            }
         }
 
         //--------------------------------------------------------------------------------------------------------------
@@ -300,6 +332,24 @@
             Close();
         }
 
+        private void Gv_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != "TACOGRAFO_KMS_INI" && e.Column.FieldName != "CIERRE_KMS_INI")
+                return;
+
+            // The jump is stored in the row itself, so the colour stays with the closure when the
+            // user sorts or filters. The auto-filter row has no data row behind it.
+            DataRow fila = ((GridView)sender).GetDataRow(e.RowHandle);
+            if (fila == null || fila[CampoSaltoKms] == DBNull.Value)
+                return;
+
+            int salto = Convert.ToInt32(fila[CampoSaltoKms]);
+            if (salto > 0)
+                e.Appearance.BackColor = Color.Khaki;
+            else if (salto < 0)
+                e.Appearance.BackColor = Color.LightSalmon;
+        }
+
         private void GvCierres_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
             // IMG_TIPO is an unbound column, so its image comes from the TIPO value of the
